Charting can only ask a data plugin for everything in a file, everything from a start date onward, or the last N bars of the whole file. A chart that is scrolled back to an older window, or zoomed to one month, has to load the rest of the file and throw most of it away. It also has no cheap way to find out which dates a file covers before it asks. Plugins should support bounded date windows and report a file's date span so charts can load only what they show.

The interface has three GetHistoricalData overloads. Each takes the item description, the data file path and an out list of plugin errors. One returns everything. One adds a dtFROM and returns every bar from that date to the end of the file. One adds recentBars and returns the last bars of the file. Every one of them is open-ended at the newest data. That suits a chart showing the latest prices. It does not suit a chart that has been scrolled back in time.

Take a daily file running from 2 January to 31 December, and a chart showing only March. Today the best call is the dtFROM overload with 1 March. That returns March through December, roughly ten months of bars, and the caller throws away everything after 31 March. Now take a chart that wants the 20 bars leading up to 30 June. The recentBars overload with 20 returns the last 20 bars of December, which is the wrong window entirely. The caller has to fall back to loading from some guessed earlier date and counting back by hand. Under the new contract, the first case becomes a call with dtFROM 1 March and dtTO 31 March that returns only the March bars. The second becomes recentBars 20 with dtTO 30 June, which returns the 20 bars ending on or before 30 June.

I am adding two overloads rather than changing the existing ones. One takes dtFROM and dtTO. The other takes recentBars and dtTO. Adding a nullable end date or an optional parameter to the current signatures would change methods that every plugin already implements, and any existing implementation would stop matching. New overloads with an extra trailing parameter leave the present ones untouched. Current calls with a DateTime or an int after PluginErrors still bind exactly as before. The parameter order also stays in the existing style: item, file, errors, then the selectors. Filtering on the caller's side is the other obvious option, and it is no answer. It keeps the whole-file load, and "last N before a date" cannot be built from "last N in the file" at all.

The second part is a way to ask a file for its first and last bar dates without loading prices. Without it, a chart cannot tell how far it may scroll or whether a requested window is empty until it has paid for a load. I follow the file's own convention of out parameters and the PluginErrors list. The method returns a bool that is false when the file holds no bars, and two out DateTimes for the first and last dates. I keep it beside GetChartingCodes, with the other discovery-style members, and describe it in the interface summary. The summary itself currently says "The three overloads", which becomes false, so I rewrite it to list all five selections.

The edge cases belong in the doc comments, because this is a contract for many plugins. Both bounds are inclusive. A dtTO earlier than dtFROM yields an empty dictionary rather than an exception, so a chart dragged past the data start does not have to guard. When fewer than recentBars bars exist up to dtTO, all of them are returned. For the date-range query on an empty file, the return is false and the out dates carry no meaning.

This is a breaking change for implementers only. Every class that implements ISupportCharting has to gain the three new members, and those plugins probably live outside this file and still need to be checked and updated together. Callers of the existing overloads compile and behave exactly as today.

Tests for an implementation should pin several things. A bar dated exactly dtFROM or exactly dtTO is included. An inverted range returns an empty dictionary with no errors. The recentBars-with-dtTO case counts backwards from the last bar on or before dtTO, not from the end of the file, and it returns fewer bars when history runs out. On a populated file the range query reports the same first and last keys that the unbounded overload returns, and on an empty file it reports false.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Charting works on local data files. Each GetHistoricalData overload takes the full path of a
-    /// file as well as the item description. The three overloads give all data, data from a start
-    /// date, or only the last recentBars bars.
+    /// file as well as the item description. The overloads give all data, data from a start date,
+    /// data between a start and an end date (both inclusive), only the last recentBars bars, or the
+    /// last recentBars bars on or before an end date. GetDataFileDateRange reports the first and last
+    /// dates held in a file so that a chart can decide which window to request before loading prices.
     /// </summary>
     public interface ISupportCharting
     {
@@ -26,6 +28,17 @@
         /// Gets the available codes for charting from the supplied template settings
         /// </summary>
         ICollection<DataObjectInterfaces.IChartingCode> GetChartingCodes(string SettingsTemplate);
+
+        /// <summary>
+        /// Get the dates of the first and last bars held in the data file without loading the prices
+        /// </summary>
+        /// <param name="GetDataForItem">An object that describes the remote item</param>
+        /// <param name="dataFile">The full path to the file containing the data</param>
+        /// <param name="PluginErrors">An IList Of PluginError objects to assign errors against</param>
+        /// <param name="dtFirst">The date of the earliest bar in the file</param>
+        /// <param name="dtLast">The date of the latest bar in the file</param>
+        /// <returns>True if the file holds at least one bar, otherwise false and the dates are meaningless</returns>
+        bool GetDataFileDateRange(DataObjectInterfaces.IGetDataForItem GetDataForItem, string dataFile, out IList<PluginInterfaces.IPluginError> PluginErrors, out DateTime dtFirst, out DateTime dtLast);
 
         /// <summary>
         /// Get historical data from the data file
@@ -47,6 +60,17 @@
         IDictionary<DateTime, DataObjectInterfaces.IPrice> GetHistoricalData(DataObjectInterfaces.IGetDataForItem GetDataForItem, string dataFile, out IList<PluginInterfaces.IPluginError> PluginErrors, DateTime dtFROM);
 
         /// <summary>
+        /// Get historical data from the data file between two dates
+        /// </summary>
+        /// <param name="GetDataForItem">An object that describes the remote item</param>
+        /// <param name="dataFile">The full path to the file containing the data</param>
+        /// <param name="PluginErrors">An IList Of PluginError objects to assign errors against</param>
+        /// <param name="dtFROM">The beginning date for the data, inclusive</param>
+        /// <param name="dtTO">The ending date for the data, inclusive. If earlier than dtFROM the result is empty</param>
+        /// <returns>A dictionary of prices keyed by date</returns>
+        IDictionary<DateTime, DataObjectInterfaces.IPrice> GetHistoricalData(DataObjectInterfaces.IGetDataForItem GetDataForItem, string dataFile, out IList<PluginInterfaces.IPluginError> PluginErrors, DateTime dtFROM, DateTime dtTO);
+
+        /// <summary>
         /// Get historical data from the data file
         /// </summary>
         /// <param name="GetDataForItem">An object that describes the remote item</param>
@@ -55,5 +79,16 @@
         /// <param name="recentBars">The number of most recent bars to get</param>
         /// <returns>A dictionary of prices keyed by date</returns>
         IDictionary<DateTime, DataObjectInterfaces.IPrice> GetHistoricalData(DataObjectInterfaces.IGetDataForItem GetDataForItem, string dataFile, out IList<PluginInterfaces.IPluginError> PluginErrors, int recentBars);
+
+        /// <summary>
+        /// Get historical data from the data file ending at a given date
+        /// </summary>
+        /// <param name="GetDataForItem">An object that describes the remote item</param>
+        /// <param name="dataFile">The full path to the file containing the data</param>
+        /// <param name="PluginErrors">An IList Of PluginError objects to assign errors against</param>
+        /// <param name="recentBars">The number of bars to get, counting back from dtTO. Fewer are returned if the file holds fewer</param>
+        /// <param name="dtTO">The ending date for the data, inclusive</param>
+        /// <returns>A dictionary of prices keyed by date</returns>
+        IDictionary<DateTime, DataObjectInterfaces.IPrice> GetHistoricalData(DataObjectInterfaces.IGetDataForItem GetDataForItem, string dataFile, out IList<PluginInterfaces.IPluginError> PluginErrors, int recentBars, DateTime dtTO);
     }
 }
